Several members of these wrappers make temporary native strings for their arguments, but release them only when nothing goes wrong. If wrapping the reply or initializing the object throws, the string is never released. The clearest case is constructing a simulator root from an SDK path: a failed native initializer surfaces as an exception, and the path string leaks. Every temporary native string made here should be released exactly once, however the call ends, and that ownership should be defined in one place. Return values, exceptions, null checks and public signatures must stay as they are.

The members that take a managed string all follow one sequence. They call NSString.CreateNative, pass the resulting handle in an Objective-C message, do something with the reply, and call NSString.ReleaseNative as a separate statement afterwards. CreateNative hands back a string that the caller owns, so the release is an obligation, not a courtesy. Nothing ties the two calls together: the release runs only if every statement between them completes normally.

The constructor that takes an SDK path shows why this matters. It creates arg0, sends initWithSDKPath:, and gives the returned handle to InitializeHandle together with the selector name. In the platform library, InitializeHandle by default throws when an initializer returns nil. A path that the native class does not accept probably produces exactly that nil. The exception leaves the constructor from inside the if or the else branch, and ReleaseNative (arg0) is never reached.

Take new DTiPhoneSimulatorSystemRoot ("/missing") and suppose the native initializer answers nil. Under the present code one native string holding "/missing" is created, InitializeHandle throws, and no release happens, so that string stays allocated for the life of the process. Under the new code the same string is created and the same exception reaches the caller, but the string is released while the exception passes out of the block. The caller cannot tell the difference except through memory.

FromVersion and GetIdealDeveloperDiskImage have a similar gap with a different trigger. Both wrap the reply with the generic Runtime.GetNSObject before they release their arguments. That call can throw if the native object cannot be represented as the requested managed type. It is an unlikely failure, but in GetIdealDeveloperDiskImage it would cost two strings, and a failure while creating the second string would already strand the first.

The three property setters and InitializeApplicationDirectoryName send messages that return nothing, so they have no wrapping step that can fail. An exception there could only come out of the send itself, for example if the runtime is configured to turn Objective-C exceptions into managed ones. The practical gain is smaller, but I still want them on the same mechanism. Otherwise the code keeps two conventions for one kind of ownership, and the next member with a string argument may copy the weaker one.

The direct fix is a try/finally at each of the seven members. It works, but it repeats the create, finally and release pattern everywhere, and GetIdealDeveloperDiskImage would need two nested blocks or a pair of handles initialized to zero. The obligation would still be something each author has to remember. A small type that creates the string in its constructor and releases it in Dispose puts the rule in one place, and the using statement supplies the finally.

I call that type NativeStringArgument and leave it internal to the assembly, since it is plumbing and not part of the binding's public surface. It exposes a Handle property for the message call and nothing else. Its name describes its lifetime: it is an argument for one send, not a general native string wrapper.

I considered simply building an NSString object and disposing of it, since the Foundation library offers that. That would create a managed wrapper object for every call where the present code works with a bare handle. A struct around CreateNative and ReleaseNative keeps the same two library calls and adds no managed allocation, because a using statement over a struct variable disposes of it without boxing.

A struct does carry one hazard. If a value is copied and both copies are disposed of, the native string is released twice, which is worse than a leak. Every use here is declared directly in a using statement and only its Handle is read, so no copy is ever disposed of separately. I state that rule in the remarks on the type so that nobody later stores one in a field or passes it along.

Null handling stays at the call sites. Each member throws ArgumentNullException with its own parameter name, such as "path", "version" or "value", and moving the check into the helper would risk changing those names. Keeping the checks first also means that a rejected call never creates a native string. In GetIdealDeveloperDiskImage both checks still precede both strings, so a null build with a valid version allocates nothing.

The timing of the release must not move earlier than the work that depends on it. In FromVersion the return statement sits inside the using block, so the reply is fully wrapped before Dispose runs. The constructor calls InitializeHandle inside the block for the same reason. The choice between this.Handle and this.SuperHandle is untouched: IsDirectBinding is still assigned before it is tested, and each branch sends the same selector to the same receiver.

One detail of GetIdealDeveloperDiskImage does change. For version "9.3", build "13E230" and allowFallback false, the present code creates the version string and then the build string, and releases them in that same order. With stacked using statements the build string goes first and the version string second. The two are independent native objects and the NSUrl is already wrapped, so the order has no effect on the result. The device code asks for an image first without fallback and then with it, and both calls keep their arguments and results.

If CreateNative itself throws, the constructor of NativeStringArgument does not complete and the using block is never entered, so there is no handle to release. If that happens for the second string in the disk image lookup, the outer using statement has already taken charge of the first one and releases it. That case needs no extra code. The comments that describe the old sequence do need rewording, because the release is no longer a visible statement in each member; I also add a sentence to the opening comment saying who owns the temporary strings.

A test should first pin down that a failing initWithSDKPath: still produces the same exception type and message as before, and that null arguments still report the same parameter names. Repeating the failing constructor many times while watching native memory would check the release, though the exact way to make the initializer return nil still has to be checked on a machine with the tools installed. On the success path, a round trip through the SDKVersion setter and getter, plus FromVersion with a known and an unknown version, would confirm that no string is released before the native side has finished with it.

@@ -6,7 +6,8 @@
  * CoreSimulator.Messaging, and wraps the returned handle with the Runtime, NSArray or NSString
  * helpers. Instance members send either to the object or to its superclass, as decided by the
  * IsDirectBinding value that every constructor sets. Static members always message the class
- * handle.
+ * handle. String arguments travel as temporary native strings, each owned by a
+ * NativeStringArgument in a using statement, so they are released even when a call throws.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,41 @@
 using ObjCRuntime;
 
 namespace Xamarin.MacDev {
+    /// <summary>
+    /// Owns the temporary native copy of a managed string for the length of one message send. It
+    /// is always declared in a using statement, so the native string is released when the block is
+    /// left, whether the block finished normally or something inside it threw.
+    /// </summary>
+    /// <remarks>
+    /// Being a struct, it adds no managed allocation to the call. A copy shares the same native
+    /// string, and disposing of both would release that string twice, so a value must never be
+    /// stored or passed on. Only its Handle leaves the using block's control.
+    /// </remarks>
+    struct NativeStringArgument : IDisposable {
+        readonly IntPtr handle;
+
+        /// <summary>
+        /// Callers reject null before they get here, so that the exception carries the name of
+        /// their own parameter.
+        /// </summary>
+        public NativeStringArgument (string value)
+        {
+            // If CreateNative throws, the using block is never entered and there is nothing to
+            // release.
+            handle = NSString.CreateNative (value);
+        }
+
+        /// <summary>
+        /// The native string to pass in a message. It is valid only until Dispose runs.
+        /// </summary>
+        public IntPtr Handle { get { return handle; } }
+
+        public void Dispose ()
+        {
+            NSString.ReleaseNative (handle);
+        }
+    }
+
     /// <summary>
     /// Register ties this managed type to the native class of the same name, and the true flag
     /// marks it as a wrapper of an existing native class rather than a new class to create.
@@ -99,17 +135,17 @@
             // behind to release.
             if (path == null)
                 throw new ArgumentNullException ("path");
-            // CreateNative makes a temporary native string that this constructor owns. It is
-            // released only after the init send, because the native initializer reads it during
-            // that call.
-            var arg0 = NSString.CreateNative (path);
-            IsDirectBinding = GetType().Assembly == CoreSimulator.Messaging.this_assembly;
-            if (IsDirectBinding) {
-                InitializeHandle (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithSDKPath_Handle, arg0), selInitWithSDKPath_);
-            } else {
-                InitializeHandle (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithSDKPath_Handle, arg0), selInitWithSDKPath_);
-            }
-            NSString.ReleaseNative (arg0);
+            IsDirectBinding = GetType().Assembly == CoreSimulator.Messaging.this_assembly;
+            // The temporary native string has to outlive the init send, because the native
+            // initializer reads it during that call. InitializeHandle can throw when the
+            // initializer fails, and the using statement releases the string in that case too.
+            using (var arg0 = new NativeStringArgument (path)) {
+                if (IsDirectBinding) {
+                    InitializeHandle (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithSDKPath_Handle, arg0.Handle), selInitWithSDKPath_);
+                } else {
+                    InitializeHandle (CoreSimulator.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithSDKPath_Handle, arg0.Handle), selInitWithSDKPath_);
+                }
+            }
         }
 
         [Export ("rootWithSDKVersion:")]
@@ -118,12 +154,12 @@
             if (version == null)
                 throw new ArgumentNullException ("version");
 
-            var arg0 = NSString.CreateNative (version);
-            // The reply is wrapped before arg0 is released. The wrapper holds only the returned
-            // handle, so releasing the argument string afterwards does not touch it.
-            var obj = Runtime.GetNSObject<DTiPhoneSimulatorSystemRoot> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selRootWithSDKVersion_Handle, arg0));
-            NSString.ReleaseNative (arg0);
-            return obj;
+            using (var arg0 = new NativeStringArgument (version)) {
+                // The reply is wrapped before the block ends and arg0 is released. The wrapper
+                // holds only the returned handle, so releasing the argument string afterwards
+                // does not touch it.
+                return Runtime.GetNSObject<DTiPhoneSimulatorSystemRoot> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr (class_ptr, selRootWithSDKVersion_Handle, arg0.Handle));
+            }
         }
 
         public static DTiPhoneSimulatorSystemRoot DefaultRoot {
@@ -164,15 +200,15 @@
                 if (value == null)
                     throw new ArgumentNullException ("value");
                 // Each setter follows the same order: it creates the native string, sends it
-                // directly or to the superclass depending on IsDirectBinding, and then releases
-                // it.
-                var arg0 = NSString.CreateNative (value);
-                if (IsDirectBinding) {
-                    CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSdkDisplayName_Handle, arg0);
-                } else {
-                    CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSdkDisplayName_Handle, arg0);
-                }
-                NSString.ReleaseNative (arg0);
+                // directly or to the superclass depending on IsDirectBinding, and releases it at
+                // the end of the using block.
+                using (var arg0 = new NativeStringArgument (value)) {
+                    if (IsDirectBinding) {
+                        CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSdkDisplayName_Handle, arg0.Handle);
+                    } else {
+                        CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSdkDisplayName_Handle, arg0.Handle);
+                    }
+                }
             }
         }
 
@@ -189,13 +225,13 @@
             set {
                 if (value == null)
                     throw new ArgumentNullException ("value");
-                var arg0 = NSString.CreateNative (value);
-                if (IsDirectBinding) {
-                    CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSdkRootPath_Handle, arg0);
-                } else {
-                    CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSdkRootPath_Handle, arg0);
-                }
-                NSString.ReleaseNative (arg0);
+                using (var arg0 = new NativeStringArgument (value)) {
+                    if (IsDirectBinding) {
+                        CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSdkRootPath_Handle, arg0.Handle);
+                    } else {
+                        CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSdkRootPath_Handle, arg0.Handle);
+                    }
+                }
             }
         }
 
@@ -212,13 +248,13 @@
             set {
                 if (value == null)
                     throw new ArgumentNullException ("value");
-                var arg0 = NSString.CreateNative (value);
-                if (IsDirectBinding) {
-                    CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSdkVersion_Handle, arg0);
-                } else {
-                    CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSdkVersion_Handle, arg0);
-                }
-                NSString.ReleaseNative (arg0);
+                using (var arg0 = new NativeStringArgument (value)) {
+                    if (IsDirectBinding) {
+                        CoreSimulator.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSdkVersion_Handle, arg0.Handle);
+                    } else {
+                        CoreSimulator.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSdkVersion_Handle, arg0.Handle);
+                    }
+                }
             }
         }
     }
@@ -284,11 +320,11 @@
         {
             if (name == null)
                 throw new ArgumentNullException ("name");
-            var arg0 = NSString.CreateNative (name);
-            CoreSimulator.Messaging.void_objc_msgSend_IntPtr (class_ptr, selInitializeApplicationDirectoryName_Handle, arg0);
-            // The temporary string is released only after the message returns, because the native
-            // side reads it during the send.
-            NSString.ReleaseNative (arg0);
+            // The temporary string is released only when the block ends, because the native side
+            // reads it during the send.
+            using (var arg0 = new NativeStringArgument (name)) {
+                CoreSimulator.Messaging.void_objc_msgSend_IntPtr (class_ptr, selInitializeApplicationDirectoryName_Handle, arg0.Handle);
+            }
         }
 
         [Export ("setDefaultDeveloperPathsClass:")]
@@ -354,14 +390,14 @@
                 throw new ArgumentNullException ("build");
             // Both native strings are created only after both null checks pass, so a null build
             // cannot leave an unreleased version string behind.
-            var arg0 = NSString.CreateNative (version);
-            var arg1 = NSString.CreateNative (build);
-            // The result is wrapped before either argument string is released, so the release
-            // order does not affect the returned NSUrl.
-            var ret = Runtime.GetNSObject<NSUrl> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_bool (class_ptr, selIdealDeveloperDiskImageForVersion_AndBuild_AllowFallback_Handle, arg0, arg1, allowFallback));
-            NSString.ReleaseNative (arg0);
-            NSString.ReleaseNative (arg1);
-            return ret;
+            // The version string is already owned when the build string is created, so it is
+            // released even if that second creation fails.
+            using (var arg0 = new NativeStringArgument (version))
+            using (var arg1 = new NativeStringArgument (build)) {
+                // The result is wrapped before either argument string is released, so the release
+                // order does not affect the returned NSUrl.
+                return Runtime.GetNSObject<NSUrl> (CoreSimulator.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_bool (class_ptr, selIdealDeveloperDiskImageForVersion_AndBuild_AllowFallback_Handle, arg0.Handle, arg1.Handle, allowFallback));
+            }
         }
     }
 
